When loading or exporting reports goes wrong, the reports window leaves a mess and explains little. A load that breaks halfway can leave a partly filled grid that is still exportable, and a failed export can hold its file open, leave a truncated file behind or, for CSV, leave the wait cursor on. The error box is only an exception dump. Failures should release everything they hold and never pass off partial data as a report. The message should say in plain words what failed, including which source, file or workbook row, with the technical details still below.

I start from what a failure leaves behind, because the success paths here are fine. Loading, the CSV export and the XLS export each acquire something (a connection, a writer, a cursor state, a suspended grid layout) and give it back only on the line reached when nothing throws. The catch blocks either show the exception or rethrow it, and none of them returns what was acquired.

In the loading loop, each source is opened, its support data and formulas are read, and then con.Close() runs. If GetSupportData or GetFormulas throws, the close is skipped and the connection waits for the garbage collector. The exception also says nothing about which of several sources was being read. With three connection strings and a fault in the second, the user today sees an exception dump with no hint that source two is the one to check.

I put the connection in a using block and wrap any failure in an exception that reads "Report source 2 of 3 could not be read.", with the original as its inner exception. The position is enough to find the source, and it keeps the connection string out of the text I compose. To keep the guarded part small, the date bounds are now worked out before the connection is opened. They depend only on the string, the list and the form's start and end dates, so each source still receives the same values.

I considered skipping a bad source and carrying on with the rest. That would give a grid that looks complete but lacks part of the date range, which is worse than no grid for a report. A failing source therefore still stops the load, as it does now.

The second loading problem is the flag behind the Export button. The comment on dataAvailable claims that it stays false when loading fails, but the catch never touches it. By the time rows are being filled, it has probably already been set from the number of formulas found. An exception on, say, the tenth row would then leave nine good rows, a broken tenth and a usable Export button. The catch now sets the flag back to false and empties rows and columns, and I reword the comment to describe that.

The same catch has to resume the grid layout, since the ResumeLayout call at the end of the try is skipped on failure, as its own comment admits. I call it in the catch after clearing the grid and before the message box. If the failure comes before the layout is ever suspended, the extra call does no harm, because Windows Forms only counts down when there is a pending suspend. The cursor reset after the catch still runs as before.

In ExportXls the connection is closed only on success, and the catch does nothing but throw ex, which resets the stack trace to that line. Replacing the try with a using block fixes both at once: the connection is disposed on every way out and the exception travels untouched. The body keeps its indentation, so the column and parameter code is not disturbed.

An insert can fail for a single row, for example if the provider refuses a value. I wrap just that ExecuteNonQuery call so the error carries the row. With 40 rows and a failure at index 11, today's exception gives no row at all, while the new one says "Row 12 of 40 could not be written to the workbook." and keeps the provider's error inside. The count is one-based because a person will look for that row in the grid.

ExportCSV has the most visible fault. It turns the wait cursor on at the start and off after the catch, but the catch rethrows, so a failed export leaves the form showing the wait cursor. The writer is also never closed if a write throws, which can keep the file locked for a second attempt. Both now happen in a finally block, with the cursor first so that a failure while the writer flushes its last buffer cannot prevent it. Disposing the writer also flushes it, so a successful export still writes all of its lines.

In the click handler I separate two failures that need different answers. The first is that the existing file cannot be deleted, typically because it is open in a spreadsheet. Nothing has been written at that point and the file on disk is the user's earlier one, so it must be left alone. The handler now says that the existing file could not be replaced and may be open in another program, and then stops. If this shared a catch with the export itself, the clean-up could go after a file the export never wrote.

The second failure is the export itself. Whatever is at the path by then is incomplete, so I try to remove it. That attempt can fail too, because the Jet provider may hold on to a workbook briefly after the connection is closed. The clean-up therefore reports whether it succeeded, and the message either says that no file was left there or warns that an incomplete one may remain and should not be used. In both failure cases the handler returns before the chosen filter is stored, which matches what happens now when an exception jumps past that step.

I also thought about exporting to a temporary file and moving it into place, which would preserve the earlier file when an export fails. For CSV that would be simple, but for XLS it relies on the workbook being free immediately after the connection closes, and I do not want a good export to fail on the move. Deleting the old file first stays as it is, and the message is honest about what is on disk afterwards.

For the text itself I use one small method that puts a plain sentence first and the full exception text below it. Dropping the dump would make the box tidier, but anyone diagnosing a provider error needs the type and stack trace, and this form has no other place where they would go. The caption and the error icon stay the same. The new load and export messages go through this method, so they read alike.

Tests should pin down that a CSV export to a path in a missing folder throws and leaves UseWaitCursor false, and that after a write failure the file can be deleted straight away. A load that fails while rows are being filled should end with no columns and the Export button disabled. I know that existing tests build this form with two March 2026 dates and read its private fields by name; the constructor and every existing field keep their names and meaning, so those should be unaffected. The XLS row message needs a machine with the Jet provider, so that check probably has to be done by hand.

@@ -96,8 +96,8 @@
 
         private void LoadReportsData()
         {
-            // Stays false when loading fails or returns no formulas, which keeps the Export button
-            // disabled at the end.
+            // False when loading returns no formulas, and set back to false when loading fails, so
+            // the Export button is enabled only for a completely filled grid.
             bool dataAvailable = false;
             frmWait w = null;
             try
@@ -118,11 +118,10 @@
                 // formulas are appended to one merged list.
                 List<string> connectionList = SolviVio.Common.GetOleDbConnectionStrings(_StartDate, _EndDate);
                 ReportFormulaList allFormulaReports = new ReportFormulaList();
+                int sourceNumber = 0;
                 foreach (string conStr in connectionList)
                 {
-                    OleDbConnection con = new OleDbConnection(conStr);
-                    con.Open();
-                    ReportSupportData supportedData = Common.GetSupportData(con);
+                    sourceNumber++;
                     int dateStart = 0;
                     int dateEnd = 0;
                     // Only the first source gets the start bound and only the last gets the end
@@ -136,8 +135,22 @@
                     {
                         dateEnd = (int)_EndDate.ToOADate();
                     }
-                    ReportFormulaList formulaReports = Common.GetFormulas(con, dateStart, dateEnd, supportedData);
-                    con.Close();
+                    // One unreadable source stops the whole load, because a report with a gap in
+                    // it would look complete. The error names the source by its place in the list.
+                    ReportFormulaList formulaReports;
+                    try
+                    {
+                        using (OleDbConnection con = new OleDbConnection(conStr))
+                        {
+                            con.Open();
+                            ReportSupportData supportedData = Common.GetSupportData(con);
+                            formulaReports = Common.GetFormulas(con, dateStart, dateEnd, supportedData);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Report source " + sourceNumber + " of " + connectionList.Count + " could not be read.", ex);
+                    }
                     allFormulaReports.AddReportFormulaList(formulaReports);
                 }
                 // These unit settings decide further down whether quantities are shown by weight
@@ -265,13 +278,19 @@
                     }
                 }
 
-                // If an exception occurs above, this line is skipped and the error is shown
-                // instead.
+                // If an exception occurs above, this line is skipped and the catch resumes the
+                // layout instead.
                 dgReports.ResumeLayout();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A partly filled grid would look like a complete report, so it is emptied and
+                // cannot be exported.
+                dataAvailable = false;
+                dgReports.Rows.Clear();
+                dgReports.Columns.Clear();
+                dgReports.ResumeLayout();
+                ShowError("The reports could not be loaded.", ex);
             }
             // Cleanup runs after the catch, so the cursor, wait window and Export button are reset
             // whether loading succeeded or not.
@@ -303,9 +322,10 @@
         /// </summary>
         private void ExportXls(string pFullPath)
         {
-            try
-            {
-                OleDbConnection con = new OleDbConnection();
+            // The connection is closed on every way out, so a failed export does not keep the
+            // workbook open.
+            using (OleDbConnection con = new OleDbConnection())
+            {
                 con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pFullPath + ";Extended Properties=\"Excel 8.0;HDR=YES\"";
                 con.Open();
 
@@ -361,13 +381,15 @@
                         }
                     }
                     cmd.CommandText = "INSERT INTO [TintWise_Reports] (" + vals + ") values (" + content + ")";
-                    cmd.ExecuteNonQuery();
-                }
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Row " + (i + 1) + " of " + dgReports.Rows.Count + " could not be written to the workbook.", ex);
+                    }
+                }
             }
         }
 
@@ -377,6 +399,7 @@
         /// </summary>
         private void ExportCSV(string pFullPath)
         {
+            StreamWriter wr = null;
             try
             {
                 UseWaitCursor = true;
@@ -384,7 +407,7 @@
                 // cultures and a semicolon in others. Every field, including the last one, is
                 // followed by it.
                 string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                StreamWriter wr = new StreamWriter(pFullPath);
+                wr = new StreamWriter(pFullPath);
                 string line = "";
                 for (int i = 0; i < dgReports.Columns.Count; i++)
                 {
@@ -411,13 +434,44 @@
                     }
                     wr.WriteLine(line);
                 }
-                wr.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            UseWaitCursor = false;
+            }
+            finally
+            {
+                // The cursor is reset first, because disposing the writer flushes its buffer and
+                // can itself fail.
+                UseWaitCursor = false;
+                if (wr != null)
+                {
+                    wr.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed export left behind. Returns false when a file may still be there.
+        /// </summary>
+        private bool RemoveIncompleteFile(string pFullPath)
+        {
+            try
+            {
+                if (File.Exists(pFullPath))
+                {
+                    File.Delete(pFullPath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed in plain words, followed by the full exception text.
+        /// </summary>
+        private void ShowError(string pSummary, Exception pException)
+        {
+            MessageBox.Show(pSummary + Environment.NewLine + Environment.NewLine + pException.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -457,19 +511,40 @@
                 if (dr == DialogResult.OK)
                 {
                     // Any existing file at the chosen path is deleted first, so the export starts
-                    // from no file.
-                    if (File.Exists(sf.FileName))
-                    {
-                        File.Delete(sf.FileName);
-                    }
-                    switch (sf.FilterIndex)
-                    {
-                        case 1:
-                            ExportCSV(sf.FileName);
-                            break;
-                        case 2:
-                            ExportXls(sf.FileName);
-                            break;
+                    // from no file. If that fails, nothing has been written yet and the file is
+                    // left alone.
+                    try
+                    {
+                        if (File.Exists(sf.FileName))
+                        {
+                            File.Delete(sf.FileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("The existing file \"" + sf.FileName + "\" could not be replaced. It may be open in another program.", ex);
+                        return;
+                    }
+                    try
+                    {
+                        switch (sf.FilterIndex)
+                        {
+                            case 1:
+                                ExportCSV(sf.FileName);
+                                break;
+                            case 2:
+                                ExportXls(sf.FileName);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever is at the path now is incomplete, so it is removed if possible.
+                        string fileState = RemoveIncompleteFile(sf.FileName)
+                            ? "No file was left there."
+                            : "An incomplete file may remain there and should not be used.";
+                        ShowError("The export to \"" + sf.FileName + "\" failed. " + fileState, ex);
+                        return;
                     }
                     try
                     {
